Controls with an AlignMode are placed flush against the edges of the owner's canvas area. There is no way to keep a gap between an aligned control and those edges. A toolbar-like strip or side panel always touches the frame and its neighbours, and callers have to give up alignment and place controls by hand to get any spacing.

An aligned control should be able to keep a chosen free space on each side it is aligned to. Changing that space on a control that is already aligned should take effect at once, without waiting for the owner to resize. A stretched side must never end up with a negative size. With no space set, placement stays exactly as it is today.

The placement of an aligned control happens in `_AutoAlign`. It returns early when `AlignMode` is 0 or the control has no window. If the owner passes no area it falls back to `oParent.CanvasArea`. It then reads the control's current rectangle from `WindowArea` and, per alignment constant, overwrites some of `l`, `t`, `w`, `h` with the canvas edges before one `SetWindowPos` call with NOZORDER and NOACTIVATE. Every case takes the raw `oCanvasArea.Left`, `Top`, `Right` or `Bottom`, so the control always sits exactly on the canvas border. Nothing in the class stores a spacing value, so there is nothing a caller could set to change this.

Take a canvas from (0,0) to (400,300) and a control 100 wide and 24 high with `ALIGN_TOP`. Today it lands at l=0, t=0, w=400, h=24. I want a caller to be able to ask for, say, 4 pixels on every side and get l=4, t=4, w=392, h=24. With all margins at 0 the numbers must come out as they do now: 0, 0, 400, 24. That way every existing form looks the same.

I keep four margins as plain integer fields next to `symHyperLabel`, one per side. I use separate fields rather than one rectangle object. The class only ever reads `Left`, `Top`, `Right` and `Bottom` from `cBoundingBox` and never constructs one, so I would rather not depend on how that class is built or whether its members can be set. The fields start at 0, so a control nobody touches behaves as before.

The public surface is one property per side, `AlignMarginLeft`, `AlignMarginTop`, `AlignMarginRight` and `AlignMarginBottom`, plus `SetAlignMargins` taking all four. Each property setter goes through `SetAlignMargins` and passes the three other current values, so all four paths share one place. Negative values are clamped to 0 there. A negative margin would push the control outside the canvas, which is not what "margin" promises. A silent clamp fits the rest of the class, which never throws on odd input; `ToolTipText`, for example, turns null into an empty string.

Inside `_AutoAlign` I work out an inner rectangle once, after the canvas is resolved. Its left edge is the canvas left plus the left margin and its top is the canvas top plus the top margin. Its right edge is the larger of the inner left and the canvas right minus the right margin, and its bottom is built the same way. The switch then uses these inner edges where it used the canvas edges. The clamp matters for the edge case where the margins together are wider or taller than the canvas. Without it, `ALIGN_TOP` on a canvas 10 wide with margins 8 on each side would ask for a width of −6. With it, the right edge is pulled back to the left edge and the width comes out as 0, which `SetWindowPos` accepts. Sizes that come from `WindowArea` are the control's own and are left alone.

Each case applies only the margins of the sides it touches. `ALIGN_HCENTER` only sets `l` and `w` today, so only the left and right margins affect it, and its top stays at the control's current top. `ALIGN_VCENTER` likewise uses only the top and bottom margins. `ALIGN_RIGHT` puts the control's right edge on the inner right, so `l` becomes inner right minus `w`. `ALIGN_BOTTOM` puts its bottom edge on the inner bottom. `ALIGN_LEFT`, `ALIGN_TOP` and `ALIGN_CENTER` take the inner left and top and stretch to the inner extents as before. The meaning of each mode is unchanged; only the reference rectangle moves inward.

The harder question is what happens when a margin changes on a control that is already placed. If the setter only stores the value, the new spacing shows up at the owner's next resize, which looks broken to anyone who sets margins after the form is open. The obvious way to realign is to call `_AutoAlign(null)`, since the method already falls back to `oParent.CanvasArea`. I do not trust that fallback here. The owner calls `_AutoAlign(oCanvas)` with an area of its own choosing, probably already reduced by toolbars or other docked parts. Realigning against the full canvas could then drop the control on top of them.

So `_AutoAlign` remembers the area it last worked with in a new field, `oAlignCanvasArea`. A small private helper, `_Realign`, calls `_AutoAlign` again with that area. It does so only when there is an alignment mode, a window handle and a remembered area. Before the owner has aligned the control even once, changing a margin just stores the value, and the owner's first alignment will use it. That also covers margins set right after construction, when no alignment has happened yet.

One consequence follows from `_AutoAlign` being virtual. `cStatusBar` overrides it, and that override probably does its own placement without calling the base. Such a control never stores a canvas area, so `_Realign` does nothing for it, and its margins simply do not apply. That is acceptable, since the status bar manages its own position. Controls that do call into the base get the full behaviour.

I also considered a different fix: making the canvas shrink after each aligned control, so that two controls with `ALIGN_TOP` stack instead of overlapping. That would change where existing forms put their controls. It would also need either building a new `cBoundingBox` or changing the owner's loop. Margins fit inside this class alone, and they are a no-op for anyone who does not set them.

The class summary comment gets a sentence about the alignment margins, and the summary of `_AutoAlign` now says that the margins are kept free and that a stretched side never gets a negative size. That way the comments do not describe flush placement any more. The constructor, notification routing, colour handling and `EndWindow` are untouched, and callers that read `ControlID`, `NameSym` or `IsPushButton` see nothing different.

A second worked example, using the right and bottom cases: a canvas from (10,20) to (410,320) and a control 80 wide and 30 high with `ALIGN_BOTTOM`, margins left 5, top 0, right 5, bottom 6. The inner rectangle runs from (15,20) to (405,314). The control lands at l=15, t=314−30=284, w=390, h=30. Today it lands at l=10, t=290, w=400, h=30. With `ALIGN_RIGHT` and the same margins, l=405−80=325, t=20, w=80, h=294. The old result was l=330, t=20, w=80, h=300.

A test should pin down these cases. Zero margins give today's rectangle for every alignment mode. A uniform margin of 4 with `ALIGN_TOP` on a 400×300 canvas gives (4,4,392,24). Margins wider than the canvas give a width of 0, not a negative one. A negative margin reads back as 0. Setting a margin on a control that the owner has already aligned moves the window at once. Setting one before the first alignment leaves the window where it is.

@@ -11,6 +11,7 @@
 	/// window, which hands them to the control's _Process*Msg; these call the owner's control handlers.
 	/// Constructor arguments as VO's: oOwner, nID, oPoint, oDimension, cText, kStyle, kExStyle.
 	/// A subclass names its window class and default style by overriding _ClassName and _DefaultStyle.
+	/// An aligned control (AlignMode) keeps its alignment margins free between itself and the canvas edges.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public unsafe partial class cControl : cWindow
@@ -18,6 +19,11 @@
 		protected int nControlID;
 		protected string cClassName;
 		protected __Symbol symHyperLabel;
+		protected int nAlignMarginLeft;
+		protected int nAlignMarginTop;
+		protected int nAlignMarginRight;
+		protected int nAlignMarginBottom;
+		protected cBoundingBox oAlignCanvasArea;
 
 		public cControl(params __Usual[] args) : base(args)
 		{
@@ -75,12 +81,62 @@
 			get { return nControlID; }
 		}
 
+		/// <summary>Space in pixels kept free between the aligned control and the left edge of the canvas area.</summary>
+		public virtual int AlignMarginLeft
+		{
+			get { return nAlignMarginLeft; }
+			set { SetAlignMargins(value, nAlignMarginTop, nAlignMarginRight, nAlignMarginBottom); }
+		}
+
+		/// <summary>Space in pixels kept free between the aligned control and the top edge of the canvas area.</summary>
+		public virtual int AlignMarginTop
+		{
+			get { return nAlignMarginTop; }
+			set { SetAlignMargins(nAlignMarginLeft, value, nAlignMarginRight, nAlignMarginBottom); }
+		}
+
+		/// <summary>Space in pixels kept free between the aligned control and the right edge of the canvas area.</summary>
+		public virtual int AlignMarginRight
+		{
+			get { return nAlignMarginRight; }
+			set { SetAlignMargins(nAlignMarginLeft, nAlignMarginTop, value, nAlignMarginBottom); }
+		}
+
+		/// <summary>Space in pixels kept free between the aligned control and the bottom edge of the canvas area.</summary>
+		public virtual int AlignMarginBottom
+		{
+			get { return nAlignMarginBottom; }
+			set { SetAlignMargins(nAlignMarginLeft, nAlignMarginTop, nAlignMarginRight, value); }
+		}
+
 		public override __Symbol HyperLabel
 		{
 			get { return symHyperLabel; }
 			set { symHyperLabel = value; }
 		}
 
+		/// <summary>
+		/// Sets the four alignment margins at once; a negative margin counts as 0. A control its owner has
+		/// aligned before is placed anew in the same canvas area at once.
+		/// </summary>
+		public virtual void SetAlignMargins(int nLeft, int nTop, int nRight, int nBottom)
+		{
+			nAlignMarginLeft = Math.Max(0, nLeft);
+			nAlignMarginTop = Math.Max(0, nTop);
+			nAlignMarginRight = Math.Max(0, nRight);
+			nAlignMarginBottom = Math.Max(0, nBottom);
+			_Realign();
+		}
+
+		/// <summary>Aligns the control again in the canvas area its owner gave it last.</summary>
+		private void _Realign()
+		{
+			if (AlignMode != 0 && hWnd != IntPtr.Zero && oAlignCanvasArea != null)
+			{
+				_AutoAlign(oAlignCanvasArea);
+			}
+		}
+
 		/// <summary>True for a window of the BUTTON class that is a push button (BS_PUSHBUTTON, BS_DEFPUSHBUTTON).</summary>
 		public virtual bool IsPushButton
 		{
@@ -136,7 +192,11 @@
 			return oParent == null ? 0 : oParent._Default(oEvent);
 		}
 
-		/// <summary>Places the control in the owner's canvas area after its AlignMode.</summary>
+		/// <summary>
+		/// Places the control in the owner's canvas area after its AlignMode, keeping the alignment margins free
+		/// on the sides it is aligned to. A stretched side never gets a negative size when the margins are wider
+		/// than the canvas area.
+		/// </summary>
 		public virtual bool _AutoAlign(cBoundingBox oCanvasArea)
 		{
 			if (AlignMode == 0 || hWnd == IntPtr.Zero)
@@ -147,19 +207,24 @@
 			{
 				oCanvasArea = oParent.CanvasArea;
 			}
+			oAlignCanvasArea = oCanvasArea;
+			int nLeft = oCanvasArea.Left + nAlignMarginLeft;
+			int nTop = oCanvasArea.Top + nAlignMarginTop;
+			int nRight = Math.Max(nLeft, oCanvasArea.Right - nAlignMarginRight);
+			int nBottom = Math.Max(nTop, oCanvasArea.Bottom - nAlignMarginBottom);
 			cBoundingBox oBB = WindowArea;
 			int w = oBB.Right - oBB.Left, h = oBB.Bottom - oBB.Top;
 			int l = oBB.Left, t = oBB.Top;
 			switch (AlignMode)
 			{
-			case CalvaVex_Classmate_Gui.Functions.ALIGN_LEFT: l = oCanvasArea.Left; t = oCanvasArea.Top; h = oCanvasArea.Bottom - oCanvasArea.Top; break;
-			case CalvaVex_Classmate_Gui.Functions.ALIGN_TOP: l = oCanvasArea.Left; t = oCanvasArea.Top; w = oCanvasArea.Right - oCanvasArea.Left; break;
-			case CalvaVex_Classmate_Gui.Functions.ALIGN_RIGHT: l = oCanvasArea.Right - w; t = oCanvasArea.Top; h = oCanvasArea.Bottom - oCanvasArea.Top; break;
-			case CalvaVex_Classmate_Gui.Functions.ALIGN_BOTTOM: l = oCanvasArea.Left; t = oCanvasArea.Bottom - h; w = oCanvasArea.Right - oCanvasArea.Left; break;
+			case CalvaVex_Classmate_Gui.Functions.ALIGN_LEFT: l = nLeft; t = nTop; h = nBottom - nTop; break;
+			case CalvaVex_Classmate_Gui.Functions.ALIGN_TOP: l = nLeft; t = nTop; w = nRight - nLeft; break;
+			case CalvaVex_Classmate_Gui.Functions.ALIGN_RIGHT: l = nRight - w; t = nTop; h = nBottom - nTop; break;
+			case CalvaVex_Classmate_Gui.Functions.ALIGN_BOTTOM: l = nLeft; t = nBottom - h; w = nRight - nLeft; break;
 			case CalvaVex_Classmate_Gui.Functions.ALIGN_CENTER:
-				l = oCanvasArea.Left; t = oCanvasArea.Top; w = oCanvasArea.Right - oCanvasArea.Left; h = oCanvasArea.Bottom - oCanvasArea.Top; break;
-			case CalvaVex_Classmate_Gui.Functions.ALIGN_HCENTER: l = oCanvasArea.Left; w = oCanvasArea.Right - oCanvasArea.Left; break;
-			case CalvaVex_Classmate_Gui.Functions.ALIGN_VCENTER: t = oCanvasArea.Top; h = oCanvasArea.Bottom - oCanvasArea.Top; break;
+				l = nLeft; t = nTop; w = nRight - nLeft; h = nBottom - nTop; break;
+			case CalvaVex_Classmate_Gui.Functions.ALIGN_HCENTER: l = nLeft; w = nRight - nLeft; break;
+			case CalvaVex_Classmate_Gui.Functions.ALIGN_VCENTER: t = nTop; h = nBottom - nTop; break;
 			}
 			VeltaTro.Functions.SetWindowPos((void*)hWnd, null, l, t, w, h, 0x0004u | 0x0010u);   // NOZORDER NOACTIVATE
 			return true;
